On the installation settings page, choosing to close Firefox kills every one of its processes outright, so the user can lose unsaved input. Opera depends on the process count: a single process is killed, and a failure there is not caught, while with several only the windowed ones are asked to close and nobody checks whether they did. Both browsers should get a fair chance to shut down normally, for a few seconds at most, and whatever still runs should then be ended. One failing process must not stop the installer. Microsoft Edge handling stays as it is.

The page offers to close running browsers before the installation goes on, and the two helpers for Firefox and Opera do this in quite different ways. CloseFirefox finds every process under the name and calls Kill on each. CloseOpera branches on how many processes it finds. Neither reliably does what a user expects from a ticked "close" option, which is that the browser shuts down the way it does when its window is closed, and that it is really gone afterwards.

For Firefox the trouble is the abruptness. Kill ends a process with no chance to save anything, so a half-written form or a running download is simply lost. The code never tries anything gentler first, although the Opera helper a little further down already knows about CloseMainWindow. The user only agreed to have the browser closed, and probably does not read that as having it torn down in the middle of work.

For Opera there are two faults in opposite directions. With exactly one process, the helper kills it just as abruptly, and does so outside any try block. If that process exits between the lookup and the Kill call, or access is denied, the exception leaves CloseOpera. Since the settings step closes the browsers before it writes the shortcut flag, stores the folder and asks for the next page, such an exception would probably prevent all of that.

With several Opera processes the helper is too weak instead. It skips every process whose MainWindowHandle is zero, sends a close request to the others, and calls Close on the Process object straight away. Close only releases the object's resources; it does not end the process or wait for it. So the helper returns while the browser may still be running, perhaps behind a confirmation prompt, and nothing follows up.

What I want is one sequence for both: ask first, wait for a bounded time, then kill what remains. I put it in a private static method, CloseOrKill, that takes the list of processes already found. CloseFirefox and CloseOpera keep their own lookup, their own "nothing found" exit and their own opening log messages, and hand over the list. The process count then stops mattering for Opera, which is where its odd split came from.

The order inside CloseOrKill matters. I send the close request to every process before I wait for any of them. A browser often runs as one process with a window plus several without, and the windowless ones normally disappear once the main one shuts down. If I handled each process fully before moving to the next, a windowless one at the head of the list would be killed before the main process had even been asked, which spoils the orderly shutdown I am after.

The wait uses one limit of 5000 milliseconds for the whole list rather than for each process. A Stopwatch starts after the requests are sent, and each WaitForExit call receives only what is left, never below zero. With a limit per process, ten stuck processes would mean 50 seconds of waiting; with the shared limit the total stays near five seconds however many there are. Each browser has its own limit, so in the worst case both together take about ten.

CloseMainWindow returns false when a process has no main window or when a modal dialog disables it. If no process in the list accepts the request, nobody has been told to leave and waiting is pointless, so the limit becomes zero and the kill follows at once. For a Firefox that runs without any window this gives the same outcome as today, with no extra delay on the page.

Take Firefox with four processes, one of which owns the window. Today all four receive Kill immediately. Under the new sequence the window gets one close request, the limit is 5000, and if the browser is gone after, say, 800 milliseconds, every WaitForExit returns true and Kill is never called. If it hangs on a prompt instead, the first surviving process uses up the 5000, each later one is checked with zero time left, and all that still run are killed.

Take Opera with three processes, one windowed. Today the windowed one gets a request, the other two are skipped, and the helper returns without knowing the result. Now all three share the five seconds and any survivor is ended. With a single windowed Opera, today's immediate Kill becomes a request with up to five seconds to comply. The firm ending for several processes is a deliberate change in result: ticking the option now means the browser is closed, not merely asked.

Failures are contained per process in both loops. A process that exits before its request is sent can make CloseMainWindow throw; that is logged, the next process is still asked, and the second loop then finds the first one already gone. An exception from WaitForExit or Kill is logged too and the loop continues. The two browser-specific error messages give way to common ones, but the preceding "Trying to close" line still tells which browser they belong to. Killing a survivor also logs its process id.

I considered moving the wait to a background thread so the window stays responsive. The step runs straight through to asking for the next page, so making it asynchronous means guarding against a second click on Next and marshalling back before navigating, which is a lot of machinery for a pause of a few seconds. I prefer the short blocking wait, and the comment on BROWSER_CLOSE_TIMEOUT says plainly that the page waits. If the pause turns out to annoy people, the constant is the first thing to adjust.

Some limits remain. CloseMainWindow addresses only the main window of a process, so a browser with two windows in one process may close one, keep running and be killed when the time is up. That is still no worse than an immediate Kill. Also, Kill returns before the process has entirely gone, as it does today. Edge has its own routine, which I leave alone: its window is probably owned by another process, so a request would likely achieve nothing there.

A test needs real processes, because these helpers work directly on Process. A small windowed program that exits on close should end without being killed, and one that ignores the request should be gone shortly after five seconds. A windowless one should be ended with no noticeable wait. Two stubborn programs together should still take about five seconds, not ten, which pins down the shared limit. Finally, a process that exits just before its turn should leave at most a log entry and no exception, for one Opera process as well as for several.

@@ -3,7 +3,8 @@
  * chooses whether to get a desktop shortcut, and chooses whether running Firefox, Opera or
  * Microsoft Edge processes are closed. The constructor pre-ticks each close option from live
  * process detection. OnShowView seeds the folder from SollenixBootstrap and may skip the page at
- * once. ApplyChangesAndNext closes the selected browsers, writes the shortcut flag as a Burn
+ * once. ApplyChangesAndNext closes the selected browsers (Firefox and Opera windows are asked to
+ * close before anything is killed), writes the shortcut flag as a Burn
  * variable, stores the folder back on SollenixBootstrap and then asks the Navigator for the next
  * page. InstallLocation raises property change so the bound view and the folder dialog stay in
  * sync.
@@ -26,6 +27,11 @@
     public class InstallSettingViewModel : ViewModelBase {
         private const string OPERA_PROCESS_NAME = "opera";
         private const string FIREFOX_PROCESS_NAME = "firefox";
+        /// <summary>
+        /// Milliseconds that all processes of one browser share to exit after their windows were
+        /// asked to close. The page waits during that time.
+        /// </summary>
+        private const int BROWSER_CLOSE_TIMEOUT = 5000;
         /// <summary>
         /// Shared with the commands; ApplyChangesAndNext and the Cancel command both hand control
         /// back to it.
@@ -220,27 +226,20 @@
 
         private void CloseFirefox() {
             SollenixBootstrap.Instance.Logger.Message("Trying to close Firefox.");
-            // Every process with the Firefox name is killed; a failure on one is logged and the
-            // loop moves on to the rest.
+            // All processes with the Firefox name are handled together, so that those without a
+            // window get the chance to exit along with the one that owns it.
             List<Process> firefoxProcesses = ProcessUtils.FindAllProcesses(FIREFOX_PROCESS_NAME);
             if (!firefoxProcesses.Any()) {
                 SollenixBootstrap.Instance.Logger.Message("Can't get any Firefox process by name.");
                 return;
             }
             SollenixBootstrap.Instance.Logger.Message("Found {0} running Firefox processes.", firefoxProcesses.Count);
-            foreach (Process process in firefoxProcesses) {
-                try {
-                    process.Kill();
-                    process.Close();
-                } catch (Exception ex) {
-                    SollenixBootstrap.Instance.Logger.Message("Error on close firefox {0}", ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single Opera process is killed outright. With several, only those that own a main
-        /// window get a close request, and those without one are skipped.
+            CloseOrKill(firefoxProcesses);
+        }
+
+        /// <summary>
+        /// One Opera process or several are treated alike: windows are asked to close first, and
+        /// what is still running after that is killed.
         /// </summary>
         private static void CloseOpera() {
             SollenixBootstrap.Instance.Logger.Message("Trying to close Opera.");
@@ -250,26 +249,7 @@
                 return;
             }
 
-            if (processes.Count == 1) {
-                Process process = processes.FirstOrDefault();
-                if (process != null) {
-                    process.Kill();
-                    process.Close();
-                }
-                return;
-            }
-
-            foreach (Process process in processes) {
-                try {
-                    if (process.MainWindowHandle == IntPtr.Zero) {
-                        continue;
-                    }
-                    process.CloseMainWindow();
-                    process.Close();
-                } catch (Exception ex) {
-                    SollenixBootstrap.Instance.Logger.Message("Error on close opera: {0}", ex);
-                }
-            }
+            CloseOrKill(processes);
         }
 
         /// <summary>
@@ -294,6 +274,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks every process that owns a main window to close, lets all the given processes share
+        /// one time limit to exit, and kills those still running after it. When no window took the
+        /// request there is nothing to wait for, and the kill follows at once. A failure on one
+        /// process is logged and the rest are still handled.
+        /// </summary>
+        private static void CloseOrKill(List<Process> processes) {
+            Boolean isCloseRequested = false;
+            foreach (Process process in processes) {
+                try {
+                    // False means that there is no main window or that a modal dialog blocks it.
+                    if (process.CloseMainWindow()) {
+                        isCloseRequested = true;
+                    }
+                } catch (Exception ex) {
+                    SollenixBootstrap.Instance.Logger.Message("Error on ask browser process to close: {0}", ex);
+                }
+            }
+
+            int timeout = isCloseRequested ? BROWSER_CLOSE_TIMEOUT : 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Process process in processes) {
+                try {
+                    // The limit is shared, so each process only gets what the earlier ones left.
+                    int timeLeft = (int) Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(timeLeft)) {
+                        SollenixBootstrap.Instance.Logger.Message("Process {0} is still running and will be killed.", process.Id);
+                        process.Kill();
+                    }
+                    process.Close();
+                } catch (Exception ex) {
+                    SollenixBootstrap.Instance.Logger.Message("Error on close browser process: {0}", ex);
+                }
+            }
+        }
+
         public String InstallLocation {
             get { return this.m_InstallLocation; }
             set {
